A punch point can carry its own equipment and functional location links, but its read-only location values ignore them. When there is no work order, or the work order names no equipment, the point reports no equipment, equipment description, system or zone, even though its own equipment link is set. Sort field and plant section likewise miss the point's own links.

These values should still come from the work order first, and use the point's own links where it gives nothing. Any equipment found, including the point's own, should take precedence over a functional location for sort field and plant section.

The punch point derives its location by reading through the linked work order. LK_EQUIPMENT_NUMBER returns the work order's equipment, or null when there is no work order. The comment above it says outright that the separately stored LK_EQUIPMENT link is not used. So a point can know exactly which equipment it concerns and still answer null when asked for it.

The same gap shows in the other getters. MP_EQUIPMENT_DESCRIPTION and LK_ZONE each repeat the check for a work order with equipment and return null otherwise. MP_SORTFIELD and LK_PLANT_SECTION go one step further and try the work order's functional location, but they also stop there. The comment on MP_SORTFIELD even records that the point's own LK_FUNCTIONAL_LOCATION is not consulted.

The cause is one assumption made in several places: that the work order is the only source of location. That is reasonable as a preference, since the work order is the richer record, but it is wrong as an absolute rule once the point has settable links of its own. Somebody who fills in LK_EQUIPMENT on a point without a work order gets a stored value that none of these derived values reflect.

I want the fallback to sit in LK_EQUIPMENT_NUMBER itself. It takes the work order's equipment when there is one and otherwise returns LK_EQUIPMENT, which may still be null. The condition has to test the equipment and not just the work order, because a work order that exists but names no equipment is just as unhelpful as a missing one. With only the outer check, that second case would keep returning null.

Once that getter is right, MP_EQUIPMENT_DESCRIPTION and LK_ZONE should use it instead of walking the work order on their own. That removes the duplicated path that would otherwise need its own fallback, and it means the description and zone always belong to the same equipment the point reports. The comment on LK_SYSTEM already describes a route through the equipment, so it follows the same source and only its wording needs to change.

For the functional location I need the same preference order in two getters, so a small private method, ResolveFunctionalLocation, is worth having. It returns the work order's functional location if that is set and the point's own LK_FUNCTIONAL_LOCATION otherwise. I make it a private method and not another property, because the properties on this class look like the names the content model works with, and an internal helper probably should not appear among them.

An alternative is to copy the work order's equipment into LK_EQUIPMENT when the point is saved and then read only the stored link. I reject that. It would overwrite or freeze data, and a later change of equipment on the work order would no longer show on the point. Reading through at the moment of the call keeps the values current and writes nothing.

The order between equipment and functional location deserves a deliberate decision. MP_SORTFIELD and LK_PLANT_SECTION both prefer equipment to a functional location today. I keep that rule and apply it to whichever equipment is found, so the point's own equipment comes before the work order's functional location. Otherwise a point could report one equipment and its zone while taking its sort field from a different place, which would be confusing.

Take a point with no work order whose LK_EQUIPMENT has sort field "S-10" and a zone. Under the present lines LK_EQUIPMENT_NUMBER is null, so MP_SORTFIELD fails its first test, fails the work order test too, and returns null; LK_ZONE returns null as well. Under the new lines LK_EQUIPMENT_NUMBER returns that equipment, MP_SORTFIELD returns "S-10" and LK_ZONE returns the equipment's zone.

Now take a work order with no equipment but with a functional location whose sort field is "F-20", linked from a point that has the same "S-10" equipment of its own. Today MP_SORTFIELD gives "F-20" and LK_EQUIPMENT_NUMBER gives null. Afterwards they give "S-10" and the point's equipment. This is the one situation where an existing non-null answer changes, for the sort field and equally for the plant section, and it is the consequence of the precedence above. If the point has no equipment of its own, the answer remains "F-20".

When the work order does name an equipment, nothing changes, even if the point stores a different one: the work order wins in every getter. If the chosen equipment has an empty sort field or plant section, that empty value is returned as it is today, without moving on to a functional location. I leave that alone, because falling through on empty values would mix details from two different objects in one answer. The zone also keeps its existing limit of having no functional location fallback.

Callers notice this through the values they read. The program has an object linked to a punch point that returns the point's LK_EQUIPMENT_NUMBER as its own, so it also starts to see the directly linked equipment where it used to get null. That is the wanted effect, and the property keeps its name, its type and its possible null result, so such code needs no adjustment.

Several comments become untrue and have to move with the behaviour. The one on LK_EQUIPMENT calls it independent of what the derived getters use, and the one on LK_WORKORDER says those getters return null without it. The file's opening summary also describes the location fields as read only through the work order. Leaving these in place would lead the next reader straight back to the old assumption.

Tests should pin down the precedence instead of just one happy case. I would cover a point with only its own equipment and check equipment, description, system, zone, plant section and sort field together. Then a point with only its own functional location, where sort field and plant section are filled while equipment and zone stay null. A work order with equipment that differs from the point's own must still win, a work order with only a functional location must give way to the point's own equipment, and a point with no links at all must still return null everywhere.

@@ -1,7 +1,8 @@
 /*
  * Models a punch point whose own fields are kept in the dynamic property bag through
  * TryGetPropertyValue and TrySetPropertyValue, while most location fields (system, equipment,
- * zone, plant section, sort field) are read through the linked work order and not stored. A stored
+ * zone, plant section, sort field) are derived: they are read through the linked work order, or
+ * through the point's own equipment and functional location links where that gives nothing. A stored
  * integer status drives the ISSUED, RESOLVED and ACCEPTED flags. Those flags decide, in
  * CustomPropertyGroupRights, which user groups of the turnaround project may write which
  * properties. When the point is saved, OnPrepareForSave assigns a number and order id from a
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Derived along work order, then equipment, then system. It is null when the punch point
-        /// has no work order or the work order has no equipment, and nothing is stored here.
+        /// System of the equipment that LK_EQUIPMENT_NUMBER yields. It is null when neither the
+        /// work order nor the punch point itself names an equipment, and nothing is stored here.
         /// </summary>
         public virtual MainSystem LK_SYSTEM
         {
@@ -118,26 +119,41 @@
         }
 
         /// <summary>
-        /// Equipment of the linked work order, not the separately stored LK_EQUIPMENT link; several
-        /// location getters below build on this one.
+        /// Equipment of the linked work order, or the punch point's own LK_EQUIPMENT link when
+        /// there is no work order or it names no equipment; the location getters build on this one.
         /// </summary>
         public virtual Equipment LK_EQUIPMENT_NUMBER
         {
             get
             {
-                if (LK_WORKORDER != null)
-                {
-                    return LK_WORKORDER.LK_EQUIPMENT_NUMBER;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Prefers the equipment's sort field and falls back to the work order's functional
-        /// location; the punch point's own stored LK_FUNCTIONAL_LOCATION is not consulted. Example:
-        /// a work order with no equipment but with a functional location returns that location's
-        /// sort field.
+                WorkOrder workOrder = LK_WORKORDER;
+                if (workOrder != null && workOrder.LK_EQUIPMENT_NUMBER != null)
+                {
+                    return workOrder.LK_EQUIPMENT_NUMBER;
+                }
+                return LK_EQUIPMENT;
+            }
+        }
+
+        /// <summary>
+        /// Functional location for the getters that find no equipment: the work order's when it has
+        /// one, otherwise the punch point's own LK_FUNCTIONAL_LOCATION link, which may be null.
+        /// </summary>
+        private FunctionalLocation ResolveFunctionalLocation()
+        {
+            WorkOrder workOrder = LK_WORKORDER;
+            if (workOrder != null && workOrder.LK_FUNCTIONAL_LOCATION != null)
+            {
+                return workOrder.LK_FUNCTIONAL_LOCATION;
+            }
+            return LK_FUNCTIONAL_LOCATION;
+        }
+
+        /// <summary>
+        /// Prefers the sort field of the equipment, whether it comes from the work order or from
+        /// the punch point itself, and falls back to the functional location. Example: a work order
+        /// with only a functional location returns that location's sort field, unless the punch
+        /// point has an equipment of its own.
         /// </summary>
         public virtual String MP_SORTFIELD
         {
@@ -147,9 +163,10 @@
                 {
                     return LK_EQUIPMENT_NUMBER.MP_SORTFIELD;
                 }
-                else if (LK_WORKORDER != null && LK_WORKORDER.LK_FUNCTIONAL_LOCATION != null)
-                {
-                    return LK_WORKORDER.LK_FUNCTIONAL_LOCATION.MP_SORTFIELD;
+                FunctionalLocation functionalLocation = ResolveFunctionalLocation();
+                if (functionalLocation != null)
+                {
+                    return functionalLocation.MP_SORTFIELD;
                 }
                 return null;
             }
@@ -243,16 +260,16 @@
         }
 
         /// <summary>
-        /// Follows the same path as LK_EQUIPMENT_NUMBER, written out directly against the work
-        /// order.
+        /// Description of the equipment that LK_EQUIPMENT_NUMBER yields, or null when there is
+        /// none.
         /// </summary>
         public virtual String MP_EQUIPMENT_DESCRIPTION
         {
             get
             {
-                if (LK_WORKORDER != null && LK_WORKORDER.LK_EQUIPMENT_NUMBER != null)
-                {
-                    return LK_WORKORDER.LK_EQUIPMENT_NUMBER.MP_EQUIPMENT_DESCRIPTION;
+                if (LK_EQUIPMENT_NUMBER != null)
+                {
+                    return LK_EQUIPMENT_NUMBER.MP_EQUIPMENT_DESCRIPTION;
                 }
                 return null;
             }
@@ -325,23 +342,22 @@
         }
 
         /// <summary>
-        /// Tries the work order's equipment first, then its functional location; null when there is
-        /// no work order or it has neither.
+        /// Tries the equipment first, then the functional location, in the same order as
+        /// MP_SORTFIELD; null when neither the work order nor the punch point itself has one of
+        /// them.
         /// </summary>
         public virtual Plant LK_PLANT_SECTION
         {
             get
             {
-                if (this.LK_WORKORDER != null)
-                {
-                    if (this.LK_WORKORDER.LK_EQUIPMENT_NUMBER != null)
-                    {
-                        return this.LK_WORKORDER.LK_EQUIPMENT_NUMBER.LK_PLANT_SECTION;
-                    }
-                    else if (this.LK_WORKORDER.LK_FUNCTIONAL_LOCATION != null)
-                    {
-                        return this.LK_WORKORDER.LK_FUNCTIONAL_LOCATION.LK_PLANT_SECTION;
-                    }
+                if (LK_EQUIPMENT_NUMBER != null)
+                {
+                    return LK_EQUIPMENT_NUMBER.LK_PLANT_SECTION;
+                }
+                FunctionalLocation functionalLocation = ResolveFunctionalLocation();
+                if (functionalLocation != null)
+                {
+                    return functionalLocation.LK_PLANT_SECTION;
                 }
                 return null;
             }
@@ -443,8 +459,8 @@
         }
 
         /// <summary>
-        /// Stored equipment link, independent of the work order's equipment that the derived
-        /// getters use.
+        /// Stored equipment link held on the punch point itself. The derived location getters
+        /// reach it through LK_EQUIPMENT_NUMBER, but only when the work order gives no equipment.
         /// </summary>
         public virtual Equipment LK_EQUIPMENT
         {
@@ -499,8 +515,9 @@
 
         /// <summary>
         /// The central link: the derived location getters, ManageProjectRelatedLinks and
-        /// UpdateStatusJSONOnLinkedWorkorders all start from it. When it is null they return null
-        /// or do nothing.
+        /// UpdateStatusJSONOnLinkedWorkorders all start from it. When it is null the location
+        /// getters turn to the punch point's own equipment and functional location links, and the
+        /// work order steps of the two methods are skipped.
         /// </summary>
         public virtual WorkOrder LK_WORKORDER
         {
@@ -520,16 +537,16 @@
         }
 
         /// <summary>
-        /// The zone comes only from the work order's equipment, with no functional-location
-        /// fallback.
+        /// The zone comes only from the equipment that LK_EQUIPMENT_NUMBER yields, with no
+        /// functional-location fallback.
         /// </summary>
         public virtual Zone LK_ZONE
         {
             get
             {
-                if (LK_WORKORDER != null && LK_WORKORDER.LK_EQUIPMENT_NUMBER != null)
-                {
-                    return LK_WORKORDER.LK_EQUIPMENT_NUMBER.LK_ZONE;
+                if (LK_EQUIPMENT_NUMBER != null)
+                {
+                    return LK_EQUIPMENT_NUMBER.LK_ZONE;
                 }
                 return null;
             }
